The Decrypt form can only decrypt in CBC mode with a zero IV. Some card data, and many test vectors, are encrypted block by block in ECB mode instead. Pasting such data today gives a result whose first block is right and whose later blocks are scrambled. Nothing on the form explains why. The user should be able to choose between CBC and ECB, as they already choose between TDES and AES. CBC should stay preselected so the current behaviour is unchanged. The TDES/AES choice must stay independent of the new mode choice.

Today the click handler reads the key and the data as hex and calls the static `decrypt` with a single flag that picks AES or TDES. Inside `decrypt`, the algorithm always gets `CipherMode.CBC`, `PaddingMode.None` and an IV of one block of zero bytes. No control on the form touches the mode, so ECB data cannot be decrypted with this tool.

Take a 16-byte TDES key and 16 bytes of data, i.e. two 8-byte blocks C1 and C2, that were encrypted in ECB. Under the present lines, CBC with a zero IV gives D(C1) XOR 0 for the first plaintext block, which is correct. The second block comes out as D(C2) XOR C1, which is wrong. With the new lines and ECB selected, the blocks come out as D(C1) and D(C2), which is the right plaintext. With CBC selected, the output is the same as today. This partial garbage is exactly what makes the current limitation confusing: the hex looks half right.

The obvious form of the option copies what the form already does for the algorithm: a second pair of radio buttons, CBC and ECB, with CBC checked by default. There is one trap. Windows Forms groups radio buttons by their parent container. `rbTDES` and `rbAES` are added straight to the form's `Controls`. If `rbCBC` and `rbECB` were added the same way, all four would form one group, and checking ECB would clear TDES. To avoid that, I put the new pair in their own `Panel`. The panel is only a grouping container and draws no frame, so the layout looks like the existing rows.

I considered a checkbox labelled "ECB" instead. It would dodge the grouping problem, but it would break the pattern of the existing radio pair, and a pair of radios names both choices explicitly. Another option is a combo box listing every `CipherMode`. That would invite CFB, OFB and CTS, and those do not work cleanly with `PaddingMode.None` and the block-multiple rule this form already relies on. Two radios keep the scope to the two modes that matter for this data.

There is no free space on the row at y 145. TDES and AES take x 90 to 240 and the button starts at 330. So I add a new row with a "Mode" label at the left and the panel at x 90, y 170, 24 high, with the radios inside at panel-relative positions 0 and 80. To make room, the result box moves from y 175 to y 200, keeping its 400 by 145 size. The client height grows from 330 to 355, which keeps the same 10-pixel margin under the result box.

`decrypt` gains a `CipherMode` parameter between the algorithm flag and the key, and it assigns that to `algorithm.Mode` instead of the fixed CBC. `decrypt` is private and static, and the click handler is its only caller, so the signature change does not reach outside the class. The other file's use is just `new Decrypt()`, and the parameterless constructor stays as it is. The handler works out the mode from `rbECB.Checked` just before the call, and the rest of the call stays the same.

I keep setting the zero IV whatever the mode. In ECB the transform ignores the IV, so setting it costs nothing. Branching around it would only add a path that can go wrong. The comment above that line currently says the zero IV is one block long. I extend it to say that this only matters for CBC and that ECB ignores it.

Padding, the block-multiple rule and the key-size checks do not depend on the mode. `TransformFinalBlock` with `PaddingMode.None` still throws for data that is not whole blocks in ECB as well. The catch in the handler still prints "Decryption failed: " plus the message, so no new error path is needed. The output format, hex then a blank line then the filtered ASCII, is unchanged.

Several comments would become false. The header comment says the handler passes the algorithm chosen by "the radio buttons" and that TDES is the preselected choice. The class summary says "CBC with a zero IV and no padding". I update all of these to mention the two radio groups, CBC or ECB, and that CBC is preselected along with TDES. I also add a short comment at the panel explaining why it exists, because the next person might otherwise "simplify" it away and bring back the shared-group bug.

A test should pin down four things. First, with CBC selected, a known TDES and a known AES vector give byte-for-byte the same hex as before. Second, with ECB selected, a multi-block vector encrypted in ECB decrypts fully and not just its first block. Third, checking ECB leaves whichever algorithm radio was checked still checked, and the other way round, which proves the groups are independent. Fourth, data that is not whole blocks still reports "Decryption failed" in ECB. A quick visual check should also confirm that the new row does not overlap the button or the result box at the new client size.

@@ -1,8 +1,8 @@
 /*
  * The form builds its controls in the constructor and does all of its work on a click. The handler
  * turns the key and data text into bytes and passes them to the static decrypt method, with the
- * algorithm chosen by the radio buttons. It then shows the result both as hex and as ASCII text.
- * TDES is the preselected choice.
+ * algorithm and the cipher mode chosen by the two groups of radio buttons. It then shows the
+ * result both as hex and as ASCII text. TDES and CBC are the preselected choices.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Decrypts card data the user pastes in hex with the key the user gives in hex: TDES or AES,
-    /// CBC with a zero IV and no padding.
+    /// in CBC with a zero IV or in ECB, and with no padding.
     /// </summary>
     class Decrypt : Form
     {
@@ -22,12 +22,15 @@
         TextBox tbResult = new TextBox();
         RadioButton rbTDES = new RadioButton();
         RadioButton rbAES = new RadioButton();
+        Panel pnlMode = new Panel();
+        RadioButton rbCBC = new RadioButton();
+        RadioButton rbECB = new RadioButton();
         Button btnDecrypt = new Button();
 
         public Decrypt()
         {
             Text = "Decrypt";
-            ClientSize = new System.Drawing.Size(420, 330);
+            ClientSize = new System.Drawing.Size(420, 355);
             Controls.Add(new Label { Text = "Key (hex)", Location = new System.Drawing.Point(10, 12), AutoSize = true });
             tbKey.SetBounds(90, 10, 320, 20);
             Controls.Add(tbKey);
@@ -42,11 +45,23 @@
             rbAES.SetBounds(170, 145, 70, 20);
             Controls.Add(rbTDES);
             Controls.Add(rbAES);
+            // The mode choice sits in its own panel so that it forms a separate radio group;
+            // added straight to the form, checking ECB would clear the TDES/AES choice.
+            Controls.Add(new Label { Text = "Mode", Location = new System.Drawing.Point(10, 174), AutoSize = true });
+            pnlMode.SetBounds(90, 170, 240, 24);
+            rbCBC.Text = "CBC";
+            rbCBC.Checked = true;
+            rbCBC.SetBounds(0, 2, 70, 20);
+            rbECB.Text = "ECB";
+            rbECB.SetBounds(80, 2, 70, 20);
+            pnlMode.Controls.Add(rbCBC);
+            pnlMode.Controls.Add(rbECB);
+            Controls.Add(pnlMode);
             btnDecrypt.Text = "Decrypt";
             btnDecrypt.SetBounds(330, 143, 80, 24);
             btnDecrypt.Click += new EventHandler(btnDecrypt_Click);
             Controls.Add(btnDecrypt);
-            tbResult.SetBounds(10, 175, 400, 145);
+            tbResult.SetBounds(10, 200, 400, 145);
             tbResult.Multiline = true;
             tbResult.ReadOnly = true;
             tbResult.ScrollBars = ScrollBars.Vertical;
@@ -59,7 +74,8 @@
             {
                 // Spaces and line breaks are removed first, so that hex pasted across several
                 // lines parses as one string.
-                byte[] plain = decrypt(rbAES.Checked, Common.getByteArray(tbKey.Text.Replace(" ", "")), Common.getByteArray(tbData.Text.Replace(" ", "").Replace("\r", "").Replace("\n", "")));
+                CipherMode mode = rbECB.Checked ? CipherMode.ECB : CipherMode.CBC;
+                byte[] plain = decrypt(rbAES.Checked, mode, Common.getByteArray(tbKey.Text.Replace(" ", "")), Common.getByteArray(tbData.Text.Replace(" ", "").Replace("\r", "").Replace("\n", "")));
                 // The output is the hex form, a blank line, and then the same bytes read as ASCII
                 // and passed through Common.filterString.
                 tbResult.Text = Common.getHexStringFromBytes(plain) + "\r\n\r\n" + Common.filterString(System.Text.Encoding.ASCII.GetString(plain));
@@ -72,19 +88,20 @@
             }
         }
 
-        private static byte[] decrypt(bool aes, byte[] key, byte[] data)
+        private static byte[] decrypt(bool aes, CipherMode mode, byte[] key, byte[] data)
         {
             // The cast gives the conditional a single type, and the using block then disposes
             // whichever algorithm was created.
             SymmetricAlgorithm algorithm = aes ? (SymmetricAlgorithm)Aes.Create() : TripleDES.Create();
             using (algorithm)
             {
-                algorithm.Mode = CipherMode.CBC;
+                algorithm.Mode = mode;
                 algorithm.Padding = PaddingMode.None;
                 // Setting Key rejects a wrong size: TDES takes 16 or 24 bytes, and AES takes 16,
                 // 24 or 32.
                 algorithm.Key = key;
-                // The zero IV is one block long: 8 bytes for TDES and 16 for AES.
+                // The zero IV is one block long: 8 bytes for TDES and 16 for AES. Only CBC uses
+                // it; ECB ignores the IV, so setting it in that mode has no effect.
                 algorithm.IV = new byte[algorithm.BlockSize / 8];
                 using (ICryptoTransform transform = algorithm.CreateDecryptor())
                 {
